The editor tests cover each node edit only once, and each in a single middle position. Inserting goes in at index 2 of one route. Deleting removes node 2 only. Dragging moves node 2 only. The panel placement is checked only for a cursor near the lower right. Nothing checks repeated insertions, deleting the first or last node, dragging an end node, switching the selected node between routes, or that editing one route leaves a parallel route and a saved two-route exercise intact. Please add cases for these, so that regressions in renumbering, renaming, line redraws and panel placement are caught.

Today the node-editing paths of the free-route editor each appear in one test, always at an interior position of a single route. The line test inserts a passive node between Clicks[1] and Clicks[2] and checks the names and ids that follow. The settings test deletes that same interior node and checks that ids run 0, 1, 2 and that the last node is renamed tmFreeRouteNode_2_fromRoute_0. The drag test moves node 2 by 5 along z and checks that the new point is committed on mouse up. None of these touches the ends of a route, where the code has the most reason to differ. A deleted first node has no previous node to link back to, and a moved first node changes where the drawn line starts.

The missing cases are of the same kind as the existing ones, so each new test can be built from calls the file already makes. Those calls are CreateRoute, ClickLine, ClickNode, deleteFreeRouteNode, the mouse button and frame steps for a drag, and SaveExercise with LoadExercise for a round trip. I am adding tests and not loosening any assertion. Where an existing assertion reads the line's positions, I only route it through a shared helper, and the check itself stays the same.

The line's positions are read inline in three places: in OnLine, in the drag test's Assert.Contains, and in the settings test's Assert.DoesNotContain, which calls Line(scene, route) twice in one expression. The new tests need the full list of positions again and again, for the first point, the last point, or a before-and-after comparison. A small Points helper returns the positions as an array. OnLine keeps its behaviour by ordering that array by distance to the given point, so its comment stays true. The two existing assertions then read Points(scene, route) and check exactly what they checked before.

For insertions, the open question is what a second click does after a first one has already shifted the list. I insert at the later segment first, at the line point nearest (30, 0, 5), and then at the point nearest (10, 0, 0). I read the second point only after the first insertion, in case the line is redrawn. The expected positions become Clicks[0], earlier, Clicks[1], later, Clicks[2], Clicks[3], with ids 0 to 5 and passive flags false, true, false, true, false, false. The second inserted node is InsertedNode_1_fromRoute_0. The original nodes that followed it are renamed with their new ids: tmFreeRouteNode_2, _4 and _5, all fromRoute_0. I do not assert a name for the first inserted node once it has moved to index 3. The existing test does not settle whether an inserted node keeps its prefix when shifted, and I do not want the test to guess.

Deleting the first node is the clearest example of a gap. With the present tests, deleting node 2 of four leaves the names tmFreeRouteNode_0, _1 and _2, and only the last name actually changes. Deleting node 0 should leave the positions Clicks[1], Clicks[2] and Clicks[3] and the ids 0, 1 and 2. It should also rename all three nodes, because every one of them moved down a place. The line should start at Clicks[1] and no longer contain Clicks[0]. The new first node should have no previous node, while node 1 links back to it. The test then saves and reloads the exercise, which shows that the removal reaches the stored route and is not only a change in the live scene.

Deleting the last node is the mirror case. No node follows the deleted one, so the remaining names keep their ids. The line should end at Clicks[2], and the route should stay closed. I also count the FreeRouteNode objects after the deletion. The route-deletion test already counts four nodes for a single route left in the scene, so three here confirms that the destroyed node is really gone and not just dropped from the list.

Dragging the first node uses the same sequence as the existing drag: mouse down and a frame, then the transform moved and a frame, then mouse up and a frame. I move node 0 to Clicks[0] plus (0, 0, -5). The expected result is nodePos of to, Clicks[1], Clicks[2], Clicks[3], with the line's first point at to and its last still at Clicks[3]. The ids stay 0 to 3, because a drag must not renumber anything.

For the panel, the existing case puts the cursor at (1800, 200) and expects (1500, 600). From the comment, the 300 by 400 panel moves left by its width when it would leave on the right, and up by its height when it would leave below. A theory with four cursors covers all four corners: (100, 900) stays at (100, 900), (1800, 900) becomes (1500, 900), (100, 200) becomes (100, 600), and (1800, 200) repeats the known case. This probably assumes a test screen wider than 400 and taller than 900, like the one the existing case already relies on, since 1800 plus 300 has to overflow it. The theory uses Xunit's InlineData, which comes from the namespace the file already imports.

Switching the selection is not covered at all. The existing tests click a second node only on the same route, and never look at edit states or panels at that moment. A new test clicks node 1 of route a and then node 2 of route b. It expects _selectedNode to be b's node, edit mode to move from a to b, and exactly one PanelController to remain. A setMaxSpeed of 14 on b should then reach b's node 2 and not a's node 1. The edit-mode step follows from setRouteEditMode turning off the other route, which the edit-mode test already pins.

Independence between routes is only checked by node counts in the two-digit id test. A parallel-route test records b's line before a click on a's line and compares it afterwards. It also checks b's positions against Offset(30f) and b's names, which carry fromRoute_1 because the second route gets id 1. The inserted node on a is named InsertedNode_2_fromRoute_0. If the handler picked the route by a wrong id, one of these checks would fail.

The saved-exercise test has a single route, so it cannot show whether nodes from different routes get mixed on reload. A two-route round trip covers that. Route b gets a passive node at the line point nearest (30, 0, 35), which lies midway along b's middle segment from (20, 0, 30) to (40, 0, 40). Route a loses its last node. After reload, I order the rebuilt routes by id and expect ids 0 and 1 with node counts of 3 and 5. Each route's names should match its own names from before the save, node 2 of b should still be passive, and a's line should end at Clicks[2]. There should be one line renderer per route.

In every deletion case I select the node with ClickNode before calling deleteFreeRouteNode. This follows the settings test, where node 2 is selected and then deleted, so the new tests call the manager in the same state. Destroyed nodes are checked with == null, as the existing test does, and that relies on Unity's overloaded equality.

The new tests are placed next to the tests they extend. The insertion cases follow the line test, the panel, selection and drag cases follow the node-click test, and the deletion cases follow the node and route deletion tests. The two-route save follows the single-route save, and the parallel-route insert closes the file after the other multi-route test. Every test starts from Editor(), so each one builds in a freshly reset world, and the node counts stay meaningful.

@@ -61,14 +61,20 @@
         return scene.Manager._lineRenderers[route.routeData.id]._unityEngineLineRender;
     }
 
+    /// <summary>Every position of the route's drawn line, in order from its first node.</summary>
+    private static Vector3[] Points(FreeRouteEditorScene scene, FreeRouteController route)
+    {
+        LineRenderer line = Line(scene, route);
+        return Enumerable.Range(0, line.positionCount).Select(line.GetPosition).ToArray();
+    }
+
     /// <summary>The line's point nearest to a point, as a click on the line hits it.</summary>
     private static Vector3 OnLine(FreeRouteEditorScene scene, FreeRouteController route, Vector3 near)
     {
         // Orders every position of the line by distance to near and takes the first. The result is
         // always one of the line's own vertices, so a node inserted there can be compared for
         // exact equality with it.
-        LineRenderer line = Line(scene, route);
-        return Enumerable.Range(0, line.positionCount).Select(line.GetPosition).OrderBy(p => Vector3.Distance(p, near)).First();
+        return Points(scene, route).OrderBy(p => Vector3.Distance(p, near)).First();
     }
 
     /// <summary>
@@ -176,6 +182,32 @@
     }
 
     [Fact]
+    public void TwoClicksOnTheLine_InsertTwoPassiveNodes_AndKeepTheIdsInOrder()
+    {
+        FreeRouteEditorScene scene = Editor();
+        FreeRouteController route = scene.CreateRoute(Clicks);
+        Vector3 later = OnLine(scene, route, new Vector3(30f, 0f, 5f));
+
+        // The later point goes in first, at index 2. The earlier one, read from the line after
+        // that, then goes in at index 1 and moves every node after it one place on, the first
+        // inserted node among them.
+        scene.ClickLine(route, later);
+        Vector3 earlier = OnLine(scene, route, new Vector3(10f, 0f, 0f));
+        scene.ClickLine(route, earlier);
+
+        var nodes = route.routeData.nodes;
+        Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, nodes.Select(node => node.id));
+        Assert.Equal(new[] { Clicks[0], earlier, Clicks[1], later, Clicks[2], Clicks[3] }, nodes.Select(node => node.nodePos));
+        Assert.Equal(new[] { false, true, false, true, false, false }, nodes.Select(node => node.isPasiveNode));
+        Assert.Equal("InsertedNode_1_fromRoute_0", nodes[1].name);
+        // The original nodes after index 1 are renamed with their new ids.
+        Assert.Equal(
+            new[] { "tmFreeRouteNode_2_fromRoute_0", "tmFreeRouteNode_4_fromRoute_0", "tmFreeRouteNode_5_fromRoute_0" },
+            new[] { nodes[2].name, nodes[4].name, nodes[5].name });
+        Assert.True(route._isClosed);
+    }
+
+    [Fact]
     public void ClickOnANode_OpensTheEditPanelAtTheCursor_AndADragIsCommittedOnMouseUp()
     {
         FreeRouteEditorScene scene = Editor();
@@ -207,8 +239,7 @@
         // After the drag, the link from node 1 back to node 0 is unchanged, and the redrawn line
         // passes through the new point.
         Assert.Same(route.routeData.nodes[0], route.routeData.nodes[1].previousNode());
-        LineRenderer line = Line(scene, route);
-        Assert.Contains(to, Enumerable.Range(0, line.positionCount).Select(line.GetPosition));
+        Assert.Contains(to, Points(scene, route));
 
         // Pressing Close ends edit mode, re-enables AddItem and removes the panel. Creating and
         // closing another route shows the editor is back in its normal state.
@@ -217,6 +248,71 @@
         Assert.Equal((false, true), (route.editionStatus, scene.AddItem.enabled));
         Assert.Null(UnityEngine.Object.FindObjectOfType<PanelController>());
         Assert.True(scene.CreateRoute(Offset(30f))._isClosed);
+    }
+
+    // Each row gives a cursor and where the panel lands. Where the 300 x 400 panel fits, it opens
+    // at the cursor. It moves left by 300 only near the right edge, and up by 400 only near the
+    // bottom.
+    [Theory]
+    [InlineData(100f, 900f, 100f, 900f)]
+    [InlineData(1800f, 900f, 1500f, 900f)]
+    [InlineData(100f, 200f, 100f, 600f)]
+    [InlineData(1800f, 200f, 1500f, 600f)]
+    public void ClickOnANode_PlacesThePanelOnTheSideOfTheCursorWhereItFits(float x, float y, float panelX, float panelY)
+    {
+        FreeRouteEditorScene scene = Editor();
+        FreeRouteController route = scene.CreateRoute(Clicks);
+
+        scene.ClickNode(route.routeData.nodes[1], new Vector3(x, y, 0f));
+
+        Assert.Equal(new Vector3(panelX, panelY, 0f), UnityEngine.Object.FindObjectOfType<PanelController>().GetPanelTransform().position);
+    }
+
+    [Fact]
+    public void ClickOnANodeOfAnotherRoute_MovesTheSelectionAndEditMode_WithOnePanel()
+    {
+        FreeRouteEditorScene scene = Editor();
+        FreeRouteController a = scene.CreateRoute(Clicks);
+        FreeRouteController b = scene.CreateRoute(Offset(30f));
+
+        scene.ClickNode(a.routeData.nodes[1], Vector3.zero);
+        Assert.Equal((true, false), (a.editionStatus, b.editionStatus));
+
+        // A click on a node of route b selects it and puts b into edit mode in a's place, with a
+        // single panel still open.
+        scene.ClickNode(b.routeData.nodes[2], Vector3.zero);
+        Assert.Same(b.routeData.nodes[2], scene.Manager._selectedNode);
+        Assert.Equal((false, true), (a.editionStatus, b.editionStatus));
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<PanelController>());
+
+        // A setter now acts on b's selected node and leaves a's node as it was.
+        scene.Manager.setMaxSpeed(b, 14f);
+        Assert.Equal(14f, b.routeData.nodes[2].maxSpeed);
+        Assert.NotEqual(14f, a.routeData.nodes[1].maxSpeed);
+    }
+
+    [Fact]
+    public void DraggingTheFirstNode_MovesTheStartOfTheLine_AndLeavesTheOtherNodes()
+    {
+        FreeRouteEditorScene scene = Editor();
+        FreeRouteController route = scene.CreateRoute(Clicks);
+        FreeRouteNode node = route.routeData.nodes[0];
+        scene.ClickNode(node, Vector3.zero);
+
+        Vector3 to = Clicks[0] + new Vector3(0f, 0f, -5f);
+        Input.SetMouseButton(0, true);
+        Engine.RunFrame();
+        node.transform.position = to;
+        Engine.RunFrame();
+        Input.SetMouseButton(0, false);
+        Engine.RunFrame();
+
+        // Only node 0 moves, the ids stay as they were, and the line now starts at the new point
+        // while it still ends at the last click.
+        Assert.Equal(new[] { to, Clicks[1], Clicks[2], Clicks[3] }, route.routeData.nodes.Select(n => n.nodePos));
+        Assert.Equal(new[] { 0, 1, 2, 3 }, route.routeData.nodes.Select(n => n.id));
+        Assert.Equal(to, Points(scene, route).First());
+        Assert.Equal(Clicks[3], Points(scene, route).Last());
     }
 
     [Fact]
@@ -255,7 +351,7 @@
         Assert.Equal(new[] { 0, 1, 2 }, route.routeData.nodes.Select(n => n.id));
         Assert.Equal("tmFreeRouteNode_2_fromRoute_0", route.routeData.nodes[2].name);
         Assert.True(copy == null);
-        Assert.DoesNotContain(Clicks[2], Enumerable.Range(0, Line(scene, route).positionCount).Select(Line(scene, route).GetPosition));
+        Assert.DoesNotContain(Clicks[2], Points(scene, route));
         scene.ClickNode(route.routeData.nodes[2], Vector3.zero);
         manager.setMaxSpeed(route, 9f);
         Assert.Equal(9f, route.routeData.nodes[2].maxSpeed);
@@ -268,6 +364,41 @@
         Assert.Equal(route.routeData.nodes.Select(n => n.name), rebuilt.routeData.nodes.Select(n => n.name));
         rebuilt.deleteNode(0);
         Assert.Equal(new[] { 0, 1 }, rebuilt.routeData.nodes.Select(n => n.id));
+    }
+
+    [Fact]
+    public void DeletingTheFirstNode_RenumbersAndRenamesEveryNode_AndTheLineStartsAtTheNext()
+    {
+        FreeRouteEditorScene scene = Editor();
+        FreeRouteController route = scene.CreateRoute(Clicks);
+        FreeRouteNode first = route.routeData.nodes[0];
+        scene.ClickNode(first, Vector3.zero);
+
+        // Every node after node 0 moves down one place, so all three are renamed with their new
+        // ids, not only the last.
+        scene.Manager.deleteFreeRouteNode(route, first);
+
+        var nodes = route.routeData.nodes;
+        Assert.True(first == null);
+        Assert.Equal(new[] { Clicks[1], Clicks[2], Clicks[3] }, nodes.Select(n => n.nodePos));
+        Assert.Equal(new[] { 0, 1, 2 }, nodes.Select(n => n.id));
+        Assert.Equal(
+            new[] { "tmFreeRouteNode_0_fromRoute_0", "tmFreeRouteNode_1_fromRoute_0", "tmFreeRouteNode_2_fromRoute_0" },
+            nodes.Select(n => n.name));
+        Assert.Equal(Clicks[1], Points(scene, route).First());
+        Assert.DoesNotContain(Clicks[0], Points(scene, route));
+        // The new first node has no node before it, and node 1 links back to it.
+        Assert.Null(nodes[0].previousNode());
+        Assert.Same(nodes[0], nodes[1].previousNode());
+
+        // The removal reaches the saved route: after reset and reload the line still starts at
+        // Clicks[1].
+        string path = FreeRouteEditorScene.SaveExercise(scene.GlobalService.Exercise, ScriptFolder() + ".xml");
+        Engine.Reset();
+        scene = FreeRouteEditorScene.Build(FreeRouteEditorScene.LoadExercise(path));
+        FreeRouteController rebuilt = scene.Manager._freeRoutes.Single();
+        Assert.Equal(new[] { Clicks[1], Clicks[2], Clicks[3] }, rebuilt.routeData.nodes.Select(n => n.nodePos));
+        Assert.Equal(Clicks[1], Points(scene, rebuilt).First());
     }
 
     [Fact]
@@ -359,6 +490,29 @@
         Assert.Single(UnityEngine.Object.FindObjectsOfType<FreeRouteLineRenderer>());
     }
 
+    [Fact]
+    public void DeletingTheLastNode_EndsTheLineAtTheNodeBeforeIt_AndKeepsTheRouteClosed()
+    {
+        FreeRouteEditorScene scene = Editor();
+        FreeRouteController route = scene.CreateRoute(Clicks);
+        FreeRouteNode last = route.routeData.nodes[3];
+        scene.ClickNode(last, Vector3.zero);
+
+        scene.Manager.deleteFreeRouteNode(route, last);
+
+        var nodes = route.routeData.nodes;
+        Assert.True(last == null);
+        Assert.Equal(new[] { Clicks[0], Clicks[1], Clicks[2] }, nodes.Select(n => n.nodePos));
+        Assert.Equal(new[] { 0, 1, 2 }, nodes.Select(n => n.id));
+        // No node follows the deleted one, so the remaining names keep their ids.
+        Assert.Equal(
+            new[] { "tmFreeRouteNode_0_fromRoute_0", "tmFreeRouteNode_1_fromRoute_0", "tmFreeRouteNode_2_fromRoute_0" },
+            nodes.Select(n => n.name));
+        Assert.Equal(Clicks[2], Points(scene, route).Last());
+        Assert.True(route._isClosed);
+        Assert.Equal(3, UnityEngine.Object.FindObjectsOfType<FreeRouteNode>().Length);
+    }
+
     private static string ScriptFolder()
     {
         // The GUID in "N" format has no hyphens, so each call gives a new folder name under the
@@ -432,6 +586,34 @@
     }
 
     [Fact]
+    public void ASavedExerciseWithTwoEditedRoutes_IsRebuiltWithEachRoutesOwnNodes()
+    {
+        FreeRouteEditorScene scene = Editor();
+        FreeRouteController a = scene.CreateRoute(Clicks);
+        FreeRouteController b = scene.CreateRoute(Offset(30f));
+        // Route b gains a passive node halfway along its middle segment, from (20, 0, 30) to
+        // (40, 0, 40), and route a loses its last node.
+        scene.ClickLine(b, OnLine(scene, b, new Vector3(30f, 0f, 35f)));
+        scene.ClickNode(a.routeData.nodes[3], Vector3.zero);
+        scene.Manager.deleteFreeRouteNode(a, a.routeData.nodes[3]);
+        string[] aNames = a.routeData.nodes.Select(node => node.name).ToArray();
+        string[] bNames = b.routeData.nodes.Select(node => node.name).ToArray();
+        string path = FreeRouteEditorScene.SaveExercise(scene.GlobalService.Exercise, ScriptFolder() + ".xml");
+
+        Engine.Reset();
+        scene = FreeRouteEditorScene.Build(FreeRouteEditorScene.LoadExercise(path));
+
+        FreeRouteController[] rebuilt = scene.Manager._freeRoutes.OrderBy(route => route.routeData.id).ToArray();
+        Assert.Equal(new[] { 0, 1 }, rebuilt.Select(route => route.routeData.id));
+        Assert.Equal((3, 5), (rebuilt[0].routeData.nodes.Count(), rebuilt[1].routeData.nodes.Count()));
+        Assert.Equal(aNames, rebuilt[0].routeData.nodes.Select(node => node.name));
+        Assert.Equal(bNames, rebuilt[1].routeData.nodes.Select(node => node.name));
+        Assert.True(rebuilt[1].routeData.nodes[2].isPasiveNode);
+        Assert.Equal(Clicks[2], Points(scene, rebuilt[0]).Last());
+        Assert.Equal(2, scene.Manager._lineRenderers.Count);
+    }
+
+    [Fact]
     public void PlayingAllRoutes_MovesEachCharacterAlongItsRoute()
     {
         FreeRouteEditorScene scene = Editor();
@@ -469,4 +651,24 @@
         Assert.Equal(5, route.routeData.nodes.Count());
         Assert.All(routes.Take(10), other => Assert.Equal(4, other.routeData.nodes.Count()));
     }
+
+    [Fact]
+    public void ClickOnOneRoutesLine_LeavesAParallelRouteAsItWas()
+    {
+        FreeRouteEditorScene scene = Editor();
+        FreeRouteController a = scene.CreateRoute(Clicks);
+        FreeRouteController b = scene.CreateRoute(Offset(30f));
+        Vector3[] bLine = Points(scene, b);
+
+        scene.ClickLine(a, OnLine(scene, a, new Vector3(30f, 0f, 5f)));
+
+        // Route a gains the node, named with a's id. Route b keeps its nodes, names and line.
+        Assert.Equal(5, a.routeData.nodes.Count());
+        Assert.Equal("InsertedNode_2_fromRoute_0", a.routeData.nodes[2].name);
+        Assert.Equal(Offset(30f), b.routeData.nodes.Select(node => node.nodePos));
+        Assert.Equal(
+            new[] { "tmFreeRouteNode_0_fromRoute_1", "tmFreeRouteNode_1_fromRoute_1", "tmFreeRouteNode_2_fromRoute_1", "tmFreeRouteNode_3_fromRoute_1" },
+            b.routeData.nodes.Select(node => node.name));
+        Assert.Equal(bLine, Points(scene, b));
+    }
 }
